Once history is enabled on a blank search box, assigning a new list of past places through the search interface empties the suggestions until history is enabled again. The box should show the new history straight away, within the limit already asked for, whichever happens first.

The interface setter for SearchSuggestions stores the history entries in _history, then fills the shown collection only with places that are not history. EnableSearchHistory is the one spot that puts history on show, and it uses its count once and forgets it. The result therefore depends on call order: assign then enable works, while enable then assign leaves the box empty, even though the text is blank and the history has just been stored.

Take EnableSearchHistory(3) on a blank box, followed by an assignment of five history entries. Today the shown collection is replaced with an empty sequence; with the new lines it holds the first three. A refresh behaves the same way: with three entries on show, assigning two newer ones empties the box today and shows those two afterwards. If the text is "Leeds", the same assignment still shows nothing, because history belongs only to a blank box.

The setter has to know the limit, so I remember the count in a field and consult it when an assignment brings no live results. Having callers enable history again after each assignment would also work, but it leaves the trap in place, and that call also resets IsSearchSuggestionsDisabled, which a plain assignment should not do. I also don't want to mix history with live results: when a list contains any live place, only the live ones are shown, as now. The field starts at zero, so history assigned before anyone enables it stays hidden. The setter already fills the collection without consulting the disabled flag, and I keep it that way; the view probably applies that flag itself, which is worth checking.

The count has to be stored even when the text is not blank at that moment, since the box may be cleared before the next assignment. An empty list still clears both the history and the shown entries. Tests should pin down both call orders, a refresh with fewer entries than the limit, a mixed list on a blank box, a history-only list with text present, and a history-only list before enabling. The summary at the top says only live results are shown, so it needs rewording.

@@ -2,8 +2,9 @@
  * Holds the search box state for place suggestions. Typing into SearchText starts a search, and
  * FetchSearchSuggestionsAsync asks the map service for matching places, then passes them to a
  * callback unless the search was cancelled. Through the interface, an assigned list of places is
- * split in two: history entries are kept aside, and only live results are shown.
- * EnableSearchHistory brings the history back while the search text is blank.
+ * split in two: history entries are kept aside, and live results are shown.
+ * EnableSearchHistory brings the history back while the search text is blank, and later
+ * assignments without live results then show their history too.
  */
 using LORVINOR.Forms;
 
@@ -16,6 +17,10 @@
     /// History entries from the most recent interface assignment; this list starts empty.
     /// </summary>
     List<SearchSuggestionViewModel> _history = [];
+    /// <summary>
+    /// The most history entries to show; zero until EnableSearchHistory is called.
+    /// </summary>
+    int _historyLimit;
 
     public SearchStateViewModel(IMapboxService mapboxService)
     {
@@ -53,7 +58,12 @@
         {
             // The history is replaced on each assignment, not merged with the previous one.
             _history = value.Where(p => p.IsHistory).Select(ToSuggestion).ToList();
-            SearchSuggestions.Replace(value.Where(p => !p.IsHistory).Select(ToSuggestion));
+            var live = value.Where(p => !p.IsHistory).Select(ToSuggestion).ToList();
+            // Live results always win. Without any, a blank search box shows the new history.
+            if (live.Count == 0 && string.IsNullOrWhiteSpace(_searchText))
+                SearchSuggestions.Replace(_history.Take(_historyLimit));
+            else
+                SearchSuggestions.Replace(live);
         }
     }
 
@@ -71,6 +81,8 @@
     public void EnableSearchHistory(int count)
     {
         IsSearchSuggestionsDisabled = false;
+        // Remembered even when text is present, for history that is assigned later.
+        _historyLimit = count;
         if (string.IsNullOrWhiteSpace(_searchText))
             SearchSuggestions.Replace(_history.Take(count));
     }
